In the mirror and knocked-car test, a timed-out wait passes silently, so the failure shows up later as a wrong counter text or a bare zero. Each stage that doesn't happen should fail there and say what was missing, so scene problems aren't mistaken for counting problems.

The test waits with calls such as Frames(1f, () => mirror.transform.position.x < 2f) and then carries on without looking at whether the condition came true. The later checks on first.text and second.text therefore cover several different faults: the car never arrived, it arrived but was not hit, or it was hit and the task did not count it. The bump check has a similar weakness, because Assert.NotEqual(0, bumps) fails without saying what was expected to happen.

Suppose the first car is still at x = 3.2 when its second is up. At present the test steers anyway and most likely fails on "1/1000", which points at the task counter. With the change it stops before steering and reports that the car to clip is still at x = 3.2. If the car reaches x = 1.9 but isMirrorHit stays false, the arrival check passes and the next message says that the mirror was not hit. Only when both hold does the text comparison run, so a failure there really concerns counting.

Both cars share the same arrival wait and the same 2f limit, so I put that wait and its check in one small helper that takes a name for the message. I don't want a general wait that throws for every condition: it would throw while steerValue is still 0.6f or 1f, and that value could carry over into whatever runs next. The hit checks therefore come after steering is back at 0.5f. No frames run in between, so they still see the state the wait ended on.

The bump check keeps its place after the handler is taken off OnDoubleBump. Since bumps starts at 0 and only goes up, bumps > 0 accepts exactly what the inequality accepts, and it allows a message. The time limits and counter comparisons stay the same. The arrival and hit checks are stricter than before, so it still has to be confirmed that both cars get below 2f within their second.

@@ -203,6 +203,14 @@
 		Assert.Equal(cash + (int)race.Cash + 100, (int)model.Account.Cash);
 	}
 
+	// Waits for a car ahead to come alongside the player; fails with the place it got to if it doesn't.
+	static void ComesAlongside(LBMobBehaviour car, string name)
+	{
+		Frames(1f, () => car.transform.position.x < 2f);
+		float x = car.transform.position.x;
+		Assert.True(x < 2f, "The " + name + " did not come alongside the player: it is still at x = " + x);
+	}
+
 	// The other instant events move their tasks: a mirror hit, a knocked car thrown into another (a
 	// double bump) and a springboard jumped and landed, each counted once.
 	[Fact]
@@ -221,10 +229,11 @@
 		// The player steers gently into a car alongside: its mirror breaks.
 		LBMobBehaviour mirror = RaceGameplayTests.Traffic(12f, -2.4f);
 		mirror.isDestroyable = true;
-		Frames(1f, () => mirror.transform.position.x < 2f);
+		ComesAlongside(mirror, "car to clip");
 		SliderCentric.steerValue = 0.6f;
 		Frames(1f, () => mirror.isMirrorHit);
 		SliderCentric.steerValue = 0.5f;
+		Assert.True(mirror.isMirrorHit, "The player steered at the car alongside, but its mirror was not hit");
 		Assert.Equal("1/1000", first.text);
 		Assert.Equal(MERegisterConfig.GetValue(Task.Id.PointsMirrors) + "/1000", second.text);
 
@@ -237,14 +246,15 @@
 		int bumps = 0;
 		System.Action bump = () => bumps++;
 		mobsCollisionDetection.OnDoubleBump += bump;
-		Frames(1f, () => knocked.transform.position.x < 2f);
+		ComesAlongside(knocked, "car to knock");
 		SliderCentric.steerValue = 1f;
 		Frames(1f, () => knocked.isTouched);
 		SliderCentric.steerValue = 0.5f;
+		Assert.True(knocked.isTouched, "The player steered hard at the car alongside, but did not touch it");
 		Assert.Equal(MERegisterConfig.GetValue(Task.Id.PointsKnockCar) + "/1000", first.text);
 		Frames(1f, () => bumps > 0);
 		mobsCollisionDetection.OnDoubleBump -= bump;
-		Assert.NotEqual(0, bumps);
+		Assert.True(bumps > 0, "The knocked car made no double bump with the car beyond it");
 		Assert.Equal(bumps + "/1000", second.text);
 
 		// A springboard comes down the player's lane: the car jumps it and lands.
